A configuration container built from a single XML element always yields a document without an XML declaration, so it differs from an ordinary config file when written out. Let callers ask for a standard version 1.0, utf-8 declaration; existing callers must get the same content as today.

When the container is given an XmlElement, GetInitializedContentDocument creates an empty XmlDocument, imports the element deeply and appends it as the only child. A declaration is a child of the document and not of the root element, so importing the element can never bring one along, even if the source document had one. A caller who wants the usual first line of a config file has to insert it into the finished document.

The place that assembles the document is the right place to offer this. Always writing the declaration would be simpler, but the callers that pass a key and an element today, such as the ones resolving include files and the sitecore section, would then get a different first child and different outer XML. An optional parameter on the existing constructor would keep source calls working but change the compiled signature. I therefore keep the two-argument constructor, let it delegate with false, and put the choice on a three-argument overload. Copying the declaration from the source element's owner document is another route, but that document may not have one, so the result would depend on where the element happened to come from.

Take the element <sitecore><events /></sitecore>. At present the resulting document has exactly that as its OuterXml, and FirstChild is the sitecore element. With the two-argument constructor that stays so. With true as the third argument, OuterXml becomes <?xml version="1.0" encoding="utf-8"?><sitecore><events /></sitecore>, FirstChild is the declaration, and DocumentElement is still sitecore.

Order matters: a declaration is only valid as the first node, so it has to be appended before the imported element. The null check on rootElement moves along with the body into the longer constructor, so both constructors still reject null under the same argument name. Tests should pin down that the default form has a single child, that the requested form starts with the declaration and keeps the same root content, and that the source element's document is untouched in both cases.

@@ -29,13 +29,24 @@
     /// <param name="keyRelativeFileName">The normalized file relative path that has been used as key.</param>
     /// <param name="rootElement">The xml element that should be placed at root of the resulting document.</param>
     public XmlElementBasedConfigurationFileContainer(string keyRelativeFileName, XmlElement rootElement)
+      : this(keyRelativeFileName, rootElement, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="XmlElementBasedConfigurationFileContainer"/> class.
+    /// </summary>
+    /// <param name="keyRelativeFileName">The normalized file relative path that has been used as key.</param>
+    /// <param name="rootElement">The xml element that should be placed at root of the resulting document.</param>
+    /// <param name="includeXmlDeclaration">Whether the resulting document should start with an XML declaration.</param>
+    public XmlElementBasedConfigurationFileContainer(string keyRelativeFileName, XmlElement rootElement, bool includeXmlDeclaration)
       : this(keyRelativeFileName)
     {
       // The element comes from another document, so it is deep-imported into a new document first;
       // an element cannot be appended across documents without that step.
       Assert.ArgumentNotNull(rootElement, "rootElement");
 
-      this.ContentDocument = GetInitializedContentDocument(rootElement);
+      this.ContentDocument = GetInitializedContentDocument(rootElement, includeXmlDeclaration);
     }
 
     private XmlElementBasedConfigurationFileContainer(string keyRelativeFileName)
@@ -64,9 +75,15 @@
       return this.ContentDocument;
     }
 
-    private XmlDocument GetInitializedContentDocument(XmlElement contentElement)
+    private XmlDocument GetInitializedContentDocument(XmlElement contentElement, bool includeXmlDeclaration)
     {
       XmlDocument result = new XmlDocument();
+      if (includeXmlDeclaration)
+      {
+        // The declaration is only valid as the first node, so it goes in before the root element.
+        result.AppendChild(result.CreateXmlDeclaration("1.0", "utf-8", null));
+      }
+
       // With deep import the whole subtree is copied, and the new document becomes independent of
       // the source element's document.
       XmlNode importedContentElement = result.ImportNode(contentElement, true);
